In the scheduled tasks window, every reread of the list loses the user's place. The selected task is no longer selected, so after changing a task the user has to find its row again. The list is also emptied before the database is read, so a failed read leaves a blank window, as if the profile had no tasks.

The selected task should stay selected and visible after a reread, even when another control has the focus. A newly created task should become the selected one. If a read fails, the rows already shown should stay.

Charger starts with Liste.Items.Clear(), before it has even asked the pool for a connection. Everything the user had on screen, including the selection, is gone at that point, and the rows are then added back one at a time as the reader delivers them. Both problems come from that order: the old state is thrown away before the new state exists, and nothing records which task was selected.

The selection matters here because the window works on one row at a time: MultiSelect is false, and each item's Tag carries the number of its task. The list is reread after each confirmed change, so the moment the user finishes with a task is exactly the moment the window forgets it. A second action on the same task probably needs the row to be found and clicked again, which is tiresome in a long list.

The failure case is worse than an inconvenience. If GetConnection or the query throws, the finally block gives back any connection obtained, but the list has already been cleared. If the reader throws halfway, the list holds only the rows read so far. Neither state can be told apart from a profile that really has no tasks, or fewer of them. I want the exception to travel as it does today, and the rows on screen to be left alone.

So I collect the items in a local list inside the loop and only touch the control once the connection has been released. Replacing the rows then becomes a separate step, Remplir, which runs only when the read has completed. It also shortens the time the connection is held, since filling the control no longer happens while the reader is open. I wrap the replacement in BeginUpdate and EndUpdate, with a finally, so the control does not repaint between being emptied and being filled.

Remplir notes the selected Tag and index before clearing, and looks for the same Tag among the new items. The Tag is the right key, not the index: a task whose label has just been changed may well land on a different row, and another task may have appeared above it. Take a list with Tags "3", "7" and "9" and "7" selected at index 1. Today a reread leaves nothing selected. With the new code "7" is selected again, and if a new row puts it at index 2, it is still "7" that is selected and not whatever now sits at index 1.

When the selected task has gone, typically because it was just deleted, I could select the row that takes its place. I prefer not to. The next press of a button would then act on a task the user never picked, and one of those buttons deletes. Instead I leave nothing selected and only scroll to the old position, capped at the last row. With "7" gone from the example, two rows remain and the position is Math.Min(1, 1), so the row of "9" is brought into view but not selected. If no rows remain there is nothing to scroll to, and the method returns before computing an index of -1.

Creation needs its own treatment, because merely keeping the selection would make it misleading. Suppose "7" is selected and the user creates a task: after the reread "7" would still be highlighted, and the user could easily take it for the new one. CreateNewCronTask returns only a bool, so the new number is not available from it. Changing that return type is out of the question, since the bons editor in another project calls the public method that creates a task.

What Nouvelle can do is compare. It takes the Tags shown before the reread, calls Charger, and looks for items whose Tag was not there before. Going from "3", "7", "9" to "3", "7", "9", "12" gives exactly one unknown number, and "12" is selected. If someone else has also added "13" to the same profile since the last read, two numbers are unknown and I cannot say which is the user's. In that case, and when no new number appears, I clear the selection rather than guess. The comparison uses a plain List of strings, which is ample for the tasks of one profile.

There is one more trap, which would make the whole thing look broken. On .NET Framework a ListView hides its selection by default when it loses the focus, and here the focus goes to a button as soon as one is clicked. The restored row would be selected but not shown as such. Setting HideSelection to false in the constructor keeps the highlight visible, and it suits a window whose buttons act on the selected row.

Selecting a row is the same operation in both situations, so it sits in one small method that clears the previous selection, selects and focuses the item, and scrolls to it. The focus part matters for the keyboard: without it the arrow keys would not start from the restored row. These members do not need the window to be on screen, which is important because the existing tests call Charger on a designer and then read Liste directly.

For anyone calling Charger from code, the noticeable differences are that a selection now survives the call and that a failed call leaves the previous rows in place. On a first load nothing is selected, so nothing gets selected, and a failed first load still shows an empty list. One consequence I accept is that rows left after a failed reread may be out of date; the exception tells the user something went wrong, and old rows mislead less than a blank window.

Tests should load a profile with several tasks, select one, call Charger again and check that the selected Tag is the same, including after a label change that moves the row. Another should delete the selected task and check that SelectedItems is empty while the other rows remain. A third should make the second read throw and check that the exception comes out and the item count is unchanged. The choice made after a creation goes through modal windows, so it probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * with Lire and opens CronTaskEdit, which writes the task itself. Supprimer and CronTaskEdit both
  * send their instruction to the replicator through Envoyer. Nouvelle builds a task with
  * NouvelleTache from an entry the user's rights allow, and the list is reread after each confirmed
- * change.
+ * change. A reread keeps the selected task selected, and replaces the rows only once the whole read
+ * has succeeded. After a creation, the new task is the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
             Liste.View = View.Details;
             Liste.FullRowSelect = true;
             Liste.MultiSelect = false;
+            // The buttons act on the selected row, so it stays highlighted when they take the focus.
+            Liste.HideSelection = false;
             Liste.Dock = DockStyle.Fill;
             foreach (string c in new[] { "Libellé", "Tâche", "Planification", "Dernière exécution" })
                 Liste.Columns.Add(LoadPack.Translate(c), 180);
@@ -81,10 +84,11 @@
             return b;
         }
 
-        /// <summary>Relit les tâches du profil.</summary>
+        /// <summary>Relit les tâches du profil ; la tâche sélectionnée le reste.</summary>
         public void Charger()
         {
-            Liste.Items.Clear();
+            // The rows are collected here first, so a read that throws leaves the list as it was.
+            List<ListViewItem> lus = new List<ListViewItem>();
             ISqlConnectionsPool pool = SGBDM.ListeConnexions;
             IDbConnection cn = pool.GetConnection();
             try
@@ -112,7 +116,7 @@
                             // 0, heures 0 and "*" for the rest give "0 0 * * * *".
                             ListViewItem it = new ListViewItem(new[] { v[1], pe != null ? pe.Name : v[2], string.Join(" ", v[3], v[4], v[5], v[6], v[7], v[8]), v[9] });
                             it.Tag = v[0];
-                            Liste.Items.Add(it);
+                            lus.Add(it);
                         }
                 }
             }
@@ -121,6 +125,66 @@
                 // Runs even if the read throws, so the connection always goes back to the pool.
                 pool.ReleaseConnection(cn);
             }
+            Remplir(lus);
+        }
+
+        /// <summary>
+        /// Replaces the rows with these ones. The selected task stays selected, wherever its row is now.
+        /// If it is gone, nothing is selected and the list only scrolls to its old position.
+        /// </summary>
+        private void Remplir(List<ListViewItem> Lus)
+        {
+            string no = null;
+            int position = 0;
+            if (Liste.SelectedItems.Count > 0)
+            {
+                no = (string)Liste.SelectedItems[0].Tag;
+                position = Liste.SelectedItems[0].Index;
+            }
+            Liste.BeginUpdate();
+            try
+            {
+                Liste.Items.Clear();
+                Liste.Items.AddRange(Lus.ToArray());
+            }
+            finally
+            {
+                Liste.EndUpdate();
+            }
+            if (no == null || Lus.Count == 0) return;
+            ListViewItem it = Lus.Find(delegate(ListViewItem l) { return (string)l.Tag == no; });
+            // Another task is never selected in place of the missing one: the buttons would act on it.
+            if (it != null) Selectionner(it);
+            else Liste.EnsureVisible(Math.Min(position, Lus.Count - 1));
+        }
+
+        private void Selectionner(ListViewItem Ligne)
+        {
+            Liste.SelectedItems.Clear();
+            Ligne.Selected = true;
+            Ligne.Focused = true;
+            Ligne.EnsureVisible();
+        }
+
+        /// <summary>The numbers of the tasks now in the list.</summary>
+        private List<string> Numeros()
+        {
+            List<string> nos = new List<string>();
+            foreach (ListViewItem it in Liste.Items) nos.Add((string)it.Tag);
+            return nos;
+        }
+
+        /// <summary>
+        /// Selects the only task whose number is not among these. With none or several, the created
+        /// task cannot be told, and nothing is selected.
+        /// </summary>
+        private void SelectionnerNouvelle(List<string> Connus)
+        {
+            List<ListViewItem> neuves = new List<ListViewItem>();
+            foreach (ListViewItem it in Liste.Items)
+                if (!Connus.Contains((string)it.Tag)) neuves.Add(it);
+            if (neuves.Count == 1) Selectionner(neuves[0]);
+            else Liste.SelectedItems.Clear();
         }
 
         /// <summary>Les tâches que l'utilisateur peut créer : celles des plug-ins chargés auxquelles il a droit.</summary>
@@ -145,7 +209,11 @@
                 if (choix.ShowDialog(this) != DialogResult.OK || lb.SelectedItem == null) return;
                 // The new task gets empty arguments. The list is reread only if its edit window
                 // was validated, which means it was written.
-                if (CreateNewCronTask(this, (PluginCronTache)lb.SelectedItem, "", _NoProfil)) Charger();
+                if (!CreateNewCronTask(this, (PluginCronTache)lb.SelectedItem, "", _NoProfil)) return;
+                // The new task is recognised by its number, which the list did not hold before.
+                List<string> connus = Numeros();
+                Charger();
+                SelectionnerNouvelle(connus);
             }
         }
 
